The support info file names the product, the registered platforms and the recent hardware, but not why a platform is missing. A platform type whose seeker class is not loaded is skipped in silence. A failed seeker creation, product context or registration goes to the trace at most, which support rarely has. The file should also state, for every configured platform type, whether it is available and if not why. It should list recent failures of product selection, registration and refresh, with time, reason, repetitions and whether the same thing succeeded later. Return values, exceptions and trace texts stay as they are.

CreateSupportInfoFile is what this class offers when somebody has to find out why a platform does not show up. Today it writes the product, the registered platforms and the recent hardware. That tells the reader what is there and nothing about what is absent, although absence is usually the reason for asking for the file.

The knowledge exists for a moment and is then thrown away. In StartUp, a configuration whose seekerClass is null is passed over with a bare continue, without even a trace. When creating the seeker throws, the message goes to Trace and the loop goes on. Once the start is over, both cases look the same: there is no seeker in the list, and nothing remembers why.

RegisterPlatform suffers from that later. It finds no seeker for the type, traces that the product has none and returns null. That one sentence covers three situations: the product does not configure the type, the class is not loaded, or the constructor failed. Each needs a different remedy. A seeker that is there but gives no platform back yields null without any trace at all.

I see two kinds of information here, and I keep them apart. The fate of a seeker is a state: one per configured type, fixed at the start and valid until the shutdown. A failed registration, refresh or product selection is an event: it has a time, may repeat and may be overtaken by a success. So I keep a list of SeekerState beside the seekers and a list of PlatformProblem for the events.

The obvious alternative is to write more trace lines and let the support file collect the trace output. That would need a listener, would pull in the messages of everything else in the process, and would leave the reader to work out which messages still matter. Another way is to probe the classes again while writing the file, but a constructor failure cannot be found that way without creating a second seeker, which may have side effects. Recording the outcome where it happens is simpler and says what really happened.

Take a configuration whose class FindClass does not find, and a registration named Bench1 of that type. Under the present lines StartUp skips the type, RegisterPlatform traces that there is no seeker and returns null, and the support file mentions neither. Under the new lines the configured types section has an entry for the type ending in "the seeker class is not loaded", and the problems section has a line for the registration of 'Bench1' with the same reason. The call still returns null and still traces the same sentence.

Now take a registration for which the seeker gives nothing on the first two calls and a platform on the third. Today the first two calls return null and leave no mark. With the change there is one problem with the reason "the seeker gave no platform", marked as having occurred 2 times since the first occurrence, and after the third call it also says when it succeeded. I keep it rather than delete it, because a platform that registers only at the third attempt is itself worth knowing.

Repetition needs a limit. A host may call RefreshPlatforms or RegisterPlatform over and over, so an unbounded list would grow for the whole session. The same subject with the same reason only counts up and moves to the end, and at 50 different problems the one whose last occurrence is oldest makes room. I compare subjects without regard to case, since RegisterPlatform already compares platform names that way.

Exceptions must keep their path. A throw from seeker.RegisterPlatforms or SeekRecentPlatforms reaches the caller today, and in the refresh it also ends the loop before the remaining seekers. It is tempting to carry on with the other seekers, but that would change what callers observe, so I note the message and rethrow with a plain throw, which keeps the exception and its stack trace. SetProductContext already turns its exceptions into false, and there the note simply joins the trace.

The file can be asked for before the start or after the shutdown, and it has to be truthful then. While platformObjectManager is null I list the configurations the product has, each with the reason that the platform management is not started. Where no configuration was ever read, the section says none, and a failed product selection shows up among the problems. ShutDown clears the seeker states together with the seekers, so a new start does not list the types twice. The problems survive the shutdown, because a host may well ask for the file just after closing down.

One oddity deserves care: SetProductContext can be called again while the platforms are running, and it replaces configurations without touching the seekers. Reporting from configurations would then describe seekers that were never created. Because the running case reports from the recorded states, it shows the types that were actually started, even if the product line already names the newer product.

Exception messages can span several lines, which would break a listing with one entry per line, so I join them with blanks when writing. For times I use the sortable "s" format, which does not depend on the culture of the machine. The existing headings and their content stay, in the same order; the configured types come after the product line and the problems come before the recent hardware. Something that reads the file strictly by line position would notice, but it is a text for people, and the callers I know of only ask for it to be created.

I add no locking. The seekers list is already used without any, and the new lists are touched largely in the same methods, besides SetProductContext and CreateSupportInfoFile, so they rest on the same assumption about threads. Whether a host creates the support file on another thread during a registration still has to be checked, but if so, the seekers and the new lists should be guarded together.

A test should pin down that a configured type without a loaded class appears in the file with its reason, that a null result from RegisterPlatform leaves exactly one problem however often it repeats, and that a later success is marked. It should also check that an exception from a seeker still arrives unchanged at the caller and is found in the file afterwards. Last, a stop followed by a new start should list each configured type once, and a file written before any product is set should be created without failing.

@@ -23,7 +23,16 @@
     /// </summary>
     public class PlatformManagementCoordinator : IPlatformManagementCoordinator, IPlatformManagementAccess, IComponentStateEvents, IRefreshInterfaceConnectionProvider, IDisposable
     {
+        /// <summary>The number of different problems kept for the support info file.</summary>
+        private const int MaximumProblemCount = 50;
+
         private readonly List<IPlatformSeeker> seekers = new List<IPlatformSeeker>();
+
+        /// <summary>What became of the seeker of each configured platform type at the start.</summary>
+        private readonly List<SeekerState> seekerStates = new List<SeekerState>();
+
+        /// <summary>The recent problems for the support info file, the latest at the end.</summary>
+        private readonly List<PlatformProblem> problems = new List<PlatformProblem>();
 
         private List<PlatformConfiguration> configurations;
 
@@ -69,11 +78,13 @@
                 globalConfiguration = helper.GetGlobalConfiguration();
                 ProductContext = productName;
                 Foundation.HostConfiguration.RecentHardwareConfigurationXmlParser.ProductContext = productName;
+                SettleProblems(DescribeProductContext(productName));
                 return true;
             }
             catch (Exception ex)
             {
                 Trace.TraceError("Platform management: no platform configuration for the product '{0}': {1}", productName, ex.Message);
+                NoteProblem(DescribeProductContext(productName), "no platform configuration: " + ex.Message);
                 return false;
             }
         }
@@ -103,6 +114,7 @@
                 var seekerClass = PlatformConfiguration.FindClass(configuration.SeekerClass);
                 if (seekerClass == null)
                 {
+                    seekerStates.Add(new SeekerState(configuration, "the seeker class is not loaded"));
                     continue;
                 }
                 try
@@ -113,10 +125,13 @@
                         baseSeeker.FeatureManager = featureManager;
                     }
                     seekers.Add(seeker);
+                    seekerStates.Add(new SeekerState(configuration, null));
                 }
                 catch (Exception ex)
                 {
-                    Trace.TraceError("Platform management: the seeker {0} could not be created: {1}", configuration.SeekerClass, (ex.InnerException ?? ex).Message);
+                    string message = (ex.InnerException ?? ex).Message;
+                    Trace.TraceError("Platform management: the seeker {0} could not be created: {1}", configuration.SeekerClass, message);
+                    seekerStates.Add(new SeekerState(configuration, "the seeker could not be created: " + message));
                 }
             }
         }
@@ -134,6 +149,7 @@
                 }
                 platformObjectManager.SaveRecentHardware();
                 seekers.Clear();
+                seekerStates.Clear();
                 platformObjectManager = null;
             }
         }
@@ -144,30 +160,61 @@
             {
                 throw new InvalidOperationException("The platform management is not started.");
             }
+            string subject = DescribeRegistration(registrationInfo);
             if (registrationInfo == null || !PlatformManagementPlatformTypes.TryParse(registrationInfo.PlatformType, out PlatformType type))
             {
                 Trace.TraceError("Platform management: unknown platform type '{0}'.", registrationInfo?.PlatformType);
+                NoteProblem(subject, "the platform type is unknown");
                 return null;
             }
             var registered = RegisteredPlatforms.FirstOrDefault(p => p.ProvidedPlatformType == type && string.Equals(p.PoName, registrationInfo.Name, StringComparison.OrdinalIgnoreCase));
             if (registered != null)
             {
+                SettleProblems(subject);
                 return registered as ICommonPlatform;
             }
             var seeker = seekers.FirstOrDefault(s => s.ProvidedPlatformType == type);
             if (seeker == null)
             {
                 Trace.TraceError("Platform management: the product {0} has no seeker for the platform type {1}.", ProductContext, type);
+                NoteProblem(subject, DescribeMissingSeeker(type));
                 return null;
             }
-            return seeker.RegisterPlatforms(new IPlatformRegisterInfo[] { registrationInfo })?.FirstOrDefault() as ICommonPlatform;
+            try
+            {
+                var platform = seeker.RegisterPlatforms(new IPlatformRegisterInfo[] { registrationInfo })?.FirstOrDefault() as ICommonPlatform;
+                if (platform == null)
+                {
+                    NoteProblem(subject, "the seeker gave no platform");
+                }
+                else
+                {
+                    SettleProblems(subject);
+                }
+                return platform;
+            }
+            catch (Exception ex)
+            {
+                NoteProblem(subject, "the seeker failed: " + ex.Message);
+                throw;
+            }
         }
 
         public void RefreshPlatforms()
         {
             foreach (var seeker in seekers.ToList())
             {
-                seeker.SeekRecentPlatforms();
+                string subject = "Refresh of the platform type " + seeker.ProvidedPlatformType;
+                try
+                {
+                    seeker.SeekRecentPlatforms();
+                    SettleProblems(subject);
+                }
+                catch (Exception ex)
+                {
+                    NoteProblem(subject, "the seeker failed: " + ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -193,18 +240,21 @@
         }
 
         /// <summary>
-        /// Writes the product, the registered platforms and the recent hardware into a text file
+        /// Writes the product, the configured platform types with their availability, the
+        /// registered platforms, the recent problems and the recent hardware into a text file
         /// in the temp folder; its path.
         /// </summary>
         public string CreateSupportInfoFile()
         {
             var text = new StringBuilder();
             text.AppendLine("Product: " + ProductContext);
+            AppendSection(text, "Configured platform types:", GetSeekerStates().Select(s => s.Describe()));
             text.AppendLine("Registered platforms:");
             foreach (var platform in RegisteredPlatforms)
             {
                 text.AppendLine("  " + platform.PoName + " (" + platform.ProvidedPlatformType + ")");
             }
+            AppendSection(text, "Recent problems:", problems.Select(p => p.Describe()));
             text.AppendLine("Recent hardware:");
             text.AppendLine(RecentHardwareConfigurationXmlParser.ToXml(platformObjectManager?.GetItems(null, false) ?? Enumerable.Empty<IPlatformRegisterInfo>()));
             string path = Path.Combine(Path.GetTempPath(), "PlatformManagementSupportInfo_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
@@ -252,6 +302,144 @@
         public void Disconnect() => ShutDown();
 
         public void Dispose() => ShutDown();
+
+        /// <summary>
+        /// Keeps a problem for the support info file. The same problem again only counts up and
+        /// moves to the end; where the list is full, the one that occurred longest ago goes.
+        /// </summary>
+        private void NoteProblem(string subject, string reason)
+        {
+            var now = DateTime.Now;
+            var problem = problems.FirstOrDefault(p => p.Concerns(subject) && p.Reason == reason);
+            if (problem != null)
+            {
+                problems.Remove(problem);
+            }
+            else
+            {
+                if (problems.Count >= MaximumProblemCount)
+                {
+                    problems.RemoveAt(0);
+                }
+                problem = new PlatformProblem(subject, reason, now);
+            }
+            problem.Occur(now);
+            problems.Add(problem);
+        }
+
+        /// <summary>Marks the problems of the subject as overtaken by a success.</summary>
+        private void SettleProblems(string subject)
+        {
+            foreach (var problem in problems.Where(p => p.Concerns(subject)))
+            {
+                problem.Settle(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// The seeker states of the running platform management; before the start and after the
+        /// shutdown the configured platform types as not started.
+        /// </summary>
+        private IEnumerable<SeekerState> GetSeekerStates()
+        {
+            if (platformObjectManager != null)
+            {
+                return seekerStates;
+            }
+            return (configurations ?? new List<PlatformConfiguration>()).Select(c => new SeekerState(c, "the platform management is not started"));
+        }
+
+        /// <summary>Why there is no seeker for the platform type.</summary>
+        private string DescribeMissingSeeker(PlatformType type)
+        {
+            var state = seekerStates.FirstOrDefault(s => s.Configuration.PlatformType.Equals(type));
+            if (state == null)
+            {
+                return "the platform type is not configured";
+            }
+            return state.Problem ?? "no seeker provides the platform type";
+        }
+
+        private static string DescribeProductContext(string productName) => "Selection of the product '" + productName + "'";
+
+        private static string DescribeRegistration(IPlatformRegistrationInfo registrationInfo)
+        {
+            return registrationInfo == null
+                ? "Registration without registration info"
+                : "Registration of '" + registrationInfo.Name + "' (" + registrationInfo.PlatformType + ")";
+        }
+
+        /// <summary>Writes the title and an indented line per entry, "none" where there is no entry.</summary>
+        private static void AppendSection(StringBuilder text, string title, IEnumerable<string> entries)
+        {
+            text.AppendLine(title);
+            foreach (var entry in entries.DefaultIfEmpty("none"))
+            {
+                // Exception messages can have several lines; an entry has one.
+                text.AppendLine("  " + string.Join(" ", entry.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)));
+            }
+        }
+
+        /// <summary>A configured platform type and what keeps its seeker away; no problem where the seeker is there.</summary>
+        private sealed class SeekerState
+        {
+            public SeekerState(PlatformConfiguration configuration, string problem)
+            {
+                Configuration = configuration;
+                Problem = problem;
+            }
+
+            public PlatformConfiguration Configuration { get; }
+
+            public string Problem { get; }
+
+            public string Describe()
+            {
+                return Configuration.TypeName + " (" + Configuration.PlatformType + "), seeker " + Configuration.SeekerClass + ": " + (Problem ?? "available");
+            }
+        }
+
+        /// <summary>Something that failed for a reason, once or repeatedly, and may have succeeded later.</summary>
+        private sealed class PlatformProblem
+        {
+            private readonly string subject;
+
+            private readonly DateTime first;
+
+            private DateTime last;
+
+            private DateTime? settled;
+
+            private int count;
+
+            public PlatformProblem(string subject, string reason, DateTime first)
+            {
+                this.subject = subject;
+                this.first = first;
+                Reason = reason;
+            }
+
+            public string Reason { get; }
+
+            public bool Concerns(string otherSubject) => string.Equals(subject, otherSubject, StringComparison.OrdinalIgnoreCase);
+
+            public void Occur(DateTime time)
+            {
+                last = time;
+                settled = null;
+                count++;
+            }
+
+            /// <summary>Keeps the time of the first success after the last occurrence.</summary>
+            public void Settle(DateTime time) => settled = settled ?? time;
+
+            public string Describe()
+            {
+                string repetition = count > 1 ? " (" + count + " times since " + first.ToString("s") + ")" : string.Empty;
+                string success = settled.HasValue ? "; succeeded at " + settled.Value.ToString("s") : string.Empty;
+                return last.ToString("s") + " " + subject + ": " + Reason + repetition + success;
+            }
+        }
     }
 }
 
